The situation codes in ShogiEngine (SS_OTE_ONOPP through SS_JISHOGI, plus SS_UTIHU_TUME) say what happened on the board, but nothing says what each one means for the game. Every caller has to know by itself which codes end the game, which side won, and that a check does not end it. I want one shared place that turns a situation code into an outcome from the computer's side: still playing, computer wins, computer loses, or draw.

Today the class exposes six situation constants and the raw imports that produce them: GetSituation returns an int, and GetMoves fills pnResult, whose first element the game layer compares against SS_TUMI_ONCOM. A code alone does not say whether play stops. SS_OTE_ONOPP is only a check and play goes on. SS_TUMI_ONOPP and SS_TUMI_ONCOM are mates with opposite winners. SS_SENITITE and SS_JISHOGI end the game with no mate. SS_UTIHU_TUME is the odd negative one. Any screen that shows a result or stops the clock has to rebuild that mapping itself, and the copies can drift apart.

I want the mapping next to the constants it interprets. I will add a small set of outcome constants, GAME_CONTINUE = 0, GAME_COM_WIN = 1, GAME_COM_LOSE = 2 and GAME_DRAW = 3, all seen from the computer's side. The situation codes already use that view: the names say "on opp" and "on com". I will also add a static GetGameResult(int nSituation) that switches over the SS_ values. I could have used a bool IsGameOver instead, but that still leaves each caller to work out who won, and that is the error-prone half. An enum would be more idiomatic C#, but every constant in this class is a plain public const int, so I keep that style and callers can compare ints as they already do.

The pawn-drop case needs care. The game layer returns SS_UTIHU_TUME only when the engine reported SS_TUMI_ONCOM and the last move was a pawn dropped from hand. So the computer was "mated" by a pawn drop that the opponent played. That mate is illegal, and the side that dropped the pawn loses. It therefore maps to GAME_COM_WIN. Jishogi is harder: a single code carries no points or winner, so I report it as a draw and say so in the doc comment. If a scoring rule is wanted later, it needs more input than this code. Sennichite is a draw as well.

Anything outside the listed codes maps to GAME_CONTINUE. That includes SS_OTE_ONOPP and whatever GetSituation probably returns when nothing special has happened, likely 0, though I still have to check that against the native side. A wrong default here would end games early, so "continue" is the safe fallback. I will also document the GetSituation import, so readers know its return value is one of these codes and that GetGameResult interprets it. No existing signature, constant value or name changes, so the calls in the game layer compile and behave as before.

Some examples. Today a caller holding SS_UTIHU_TUME (-2) has only the number and must know by itself that the computer won. With the helper, GetGameResult(-2) returns GAME_COM_WIN, which is 1. GetGameResult(SS_OTE_ONOPP), that is GetGameResult(1), returns GAME_CONTINUE, 0, and does not end the game. GetGameResult(SS_SENITITE), that is 4, returns GAME_DRAW, 3. GetGameResult(SS_TUMI_ONCOM), that is 3, returns GAME_COM_LOSE, 2.

A test should cover every SS_ constant and check that each maps to its outcome. It should check that 0 and an arbitrary value such as 99 give GAME_CONTINUE, and that the negative SS_UTIHU_TUME is not caught by the default branch. The helper is pure managed code and never touches m_nEngine, so the test needs neither the native library nor a constructed engine.

@@ -18,6 +18,14 @@
 	public const int SS_UTIHU_TUME = -2;
 	public const int SS_SENITITE = 4;
 	public const int SS_JISHOGI = 5;
+
+	/// <summary>
+	/// Outcomes returned by GetGameResult, seen from the computer's side.
+	/// </summary>
+	public const int GAME_CONTINUE = 0;
+	public const int GAME_COM_WIN = 1;
+	public const int GAME_COM_LOSE = 2;
+	public const int GAME_DRAW = 3;
 
 	// Import functions from the ShogiEngine library
 	[DllImport("ShogiEngine", CallingConvention=CallingConvention.Cdecl)]
@@ -44,6 +52,10 @@
 	 public static extern bool  SetJongJokData(System.IntPtr ppe, [MarshalAs(UnmanagedType.SafeArray), In] byte[] pData, int nLen);
 	[DllImport("ShogiEngine",CallingConvention=CallingConvention.Cdecl)]
      public static extern int GetEngineThinkProgress(System.IntPtr ppe);
+	/// <summary>
+	/// Returns one of the SS_ situation codes; pass it to GetGameResult to learn whether the game
+	/// has ended and how.
+	/// </summary>
 	[DllImport("ShogiEngine",CallingConvention=CallingConvention.Cdecl)]
      public static extern int GetSituation(System.IntPtr ppe, int nLevel, int nComPos);
 	[DllImport("ShogiEngine",CallingConvention=CallingConvention.Cdecl)]
@@ -52,4 +64,26 @@
 	 public static extern void  SetJosekiMode(System.IntPtr ppe, int nMode);
 	[DllImport("ShogiEngine", CallingConvention=CallingConvention.Cdecl)]
 	 public static extern int  CheckTsumi(System.IntPtr ppe);
+
+	/// <summary>
+	/// Maps a situation code to a GAME_ outcome. A check (SS_OTE_ONOPP) or any unknown code leaves
+	/// the game running. An illegal pawn-drop mate loses for the side that dropped the pawn, which is
+	/// the computer's opponent. Jishogi carries no winner in its code, so it counts as a draw.
+	/// </summary>
+	public static int GetGameResult(int nSituation)
+	{
+		switch (nSituation)
+		{
+		case SS_TUMI_ONOPP:
+		case SS_UTIHU_TUME:
+			return GAME_COM_WIN;
+		case SS_TUMI_ONCOM:
+			return GAME_COM_LOSE;
+		case SS_SENITITE:
+		case SS_JISHOGI:
+			return GAME_DRAW;
+		default:
+			return GAME_CONTINUE;
+		}
+	}
 }
